Columns in the stage configurator cannot choose how their separators look. The gap under each row, the grey line colour and whether lines appear at all are fixed in the base class, and the only column without lines is one it singles out by its concrete type. Any other column wanting a different look, or no lines, would need another special case there. A column should be able to decide its own separator height and line colour, or opt out of lines, in its own class. Columns that make no choice must look exactly as they do today.

The grid creation code settles every separator question itself. For each item it gives the separator row a pixel height of 1, or 20 for the last one, and then draws half-pixel borders with a brush built from Color.FromArgb(128, 128, 128, 128). Whether those borders exist at all depends on GetType() == typeof(ConfigStageControl). So the base class knows one of its own descendants by name, and nobody else gets a say in the matter.

That is awkward because the height of the content row in the same loop already goes through GetGridRowHeight, a protected virtual method, and several columns such as ConfigStateControl override it. The separator row right beside it has no such opening. A column that wants a tighter bottom gap or a different line colour would have to replace Build or walk the finished grid and patch its children, which is fragile when the row layout changes.

I follow the pattern that already exists and add two protected virtual methods next to GetGridRowHeight. GetSeparatorRowHeight takes the grid index, just as the content height does, and holds the present 20-or-1 expression as its default. GetSeparatorBrush returns the brush for the lines, or null when the column draws none. One nullable result covers both colour and opting out, so there can be no contradictory state where lines are switched off yet a colour is still supplied. Constructor parameters would also work, but they would push presentation choices to whoever creates the columns, and the column class is the better owner.

The brush is asked for once, before the loop, and shared by all borders of that grid. Today each border gets a new brush with the same colour. Sharing one instance within a single grid is ordinary in WPF and paints the same, and a single call also means the top line and the lines below the rows cannot disagree. I type the result as SolidColorBrush because that is what these lines already construct.

The type check has to survive somewhere, since ConfigStageControl must keep its line-free look without being touched now. I move it into the default of GetSeparatorBrush, still as an exact comparison. Switching to an is-test would silently change the look of any class derived from ConfigStageControl, and that is not wanted here. Such a class still draws lines by default, but can now return null itself. Later ConfigStageControl can override the method and the check can go.

Take three items in an ordinary column. Under the present lines the separator heights for i of 0, 1 and 2 are 1, 1 and 20 pixels, and four lines are drawn: one above the first row and one below each row. With the new defaults the heights come out as 1, 1 and 20 and the brush is the same half-transparent grey, so the four lines remain. If a column overrides the height to return 1 pixel for every index, it gets 1, 1 and 1. If it returns null for the brush, it gets no lines, while its rows stay in place because the row definitions do not depend on the brush.

Some edges deserve care. With no items the loop body never runs, so the brush is fetched and simply not used. A separator height of zero leaves no room for the line below that row, so the summary on the height method says so. ConfigStageControl places its insert buttons in the rows directly above and below a content row, so anyone overriding heights there should check those buttons. Columns probably sit side by side, in which case a column with different separator heights would drift out of line with its neighbours; that is the overriding class's responsibility.

A test should build a plain subclass with three items and pin the separator heights at 1, 1 and 20 along with four borders in the default grey. A second subclass returning null should yield no borders but the same number of rows, and a third with its own height and brush should see both used. ConfigStageControl should still produce no separator borders. The comment above the loop also needs rewording, because its row heights now describe only the default.

@@ -110,9 +110,11 @@
             rowDefinition.Height = new GridLength(1, GridUnitType.Pixel);
             grid.RowDefinitions.Add(rowDefinition);
 
-            // Each item adds a content row and a separator row, and the last separator is 20px
-            // instead of 1. For example, 3 items give 7 rows: 1px, content, 1px, content, 1px,
-            // content, 20px.
+            // One brush serves every line of this grid; null means the column draws no lines.
+            SolidColorBrush? separatorBrush = GetSeparatorBrush();
+
+            // Each item adds a content row and a separator row. With the default separator
+            // heights, 3 items give 7 rows: 1px, content, 1px, content, 1px, content, 20px.
             for (int i = 0; i < GetItems().Count; i++)
             {
                 rowDefinition = new RowDefinition();
@@ -120,12 +122,10 @@
                 grid.RowDefinitions.Add(rowDefinition);
 
                 rowDefinition = new RowDefinition();
-                rowDefinition.Height = new GridLength(GetItems().Count - 1 == i ? 20 : 1, GridUnitType.Pixel);
+                rowDefinition.Height = GetSeparatorRowHeight(i);
                 grid.RowDefinitions.Add(rowDefinition);
 
-                // The type check is exact, so only ConfigStageControl itself skips the border
-                // lines; a subclass of it would still draw them.
-                if (!(GetType() == typeof(ConfigStageControl))) { 
+                if (separatorBrush != null) {
                     // The top line is drawn only once, bottom-aligned in spacer row 0 above the
                     // first grid row.
                     if (i == 0)
@@ -134,7 +134,7 @@
                         topBorder.VerticalAlignment = VerticalAlignment.Bottom;
                         topBorder.HorizontalAlignment = HorizontalAlignment.Stretch;
                         topBorder.BorderThickness = new Thickness(0.5);
-                        topBorder.BorderBrush = new SolidColorBrush(Color.FromArgb(128, 128, 128, 128));
+                        topBorder.BorderBrush = separatorBrush;
                         grid.Children.Add(topBorder);
                         Grid.SetRow(topBorder, GetRowFromGridIndex(i) - 1);
                     }
@@ -144,7 +144,7 @@
                     belowBorder.VerticalAlignment = VerticalAlignment.Top;
                     belowBorder.HorizontalAlignment = HorizontalAlignment.Stretch;
                     belowBorder.BorderThickness = new Thickness(0.5);
-                    belowBorder.BorderBrush = new SolidColorBrush(Color.FromArgb(128, 128, 128, 128));
+                    belowBorder.BorderBrush = separatorBrush;
                     grid.Children.Add(belowBorder);
                     Grid.SetRow(belowBorder, GetRowFromGridIndex(i) + 1);
                 }
@@ -156,6 +156,31 @@
             return grid;
         }
 
+        /// <summary>
+        /// Height of the separator row below the given grid index. By default the last one is
+        /// taller than the others. A height of 0 leaves no room for the line below that row.
+        /// </summary>
+        protected virtual GridLength GetSeparatorRowHeight(int index)
+        {
+            return new GridLength(GetItems().Count - 1 == index ? 20 : 1, GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Brush for the lines above the first grid row and below every grid row, or null when
+        /// the column draws no lines. Called once per created grid.
+        /// </summary>
+        protected virtual SolidColorBrush? GetSeparatorBrush()
+        {
+            // The type check is exact, so by default only ConfigStageControl itself skips the
+            // lines; a subclass of it draws them unless it overrides this method.
+            if (GetType() == typeof(ConfigStageControl))
+            {
+                return null;
+            }
+
+            return new SolidColorBrush(Color.FromArgb(128, 128, 128, 128));
+        }
+
         protected virtual GridLength GetGridRowHeight(int index)
         {
             // Star height is 100 divided by the item count, times the item's Span. With 4 items, a
